In the drag puzzle, a grabbed tile can only be let go by releasing the left mouse button. Until then, every tile the cursor passes over can trigger another move. A player who grabs the wrong tile has no way to back out. Pressing the right mouse button or Escape during a drag should drop the grab and its highlight at once, and no further moves should happen until a fresh left click.

Right now `OnUpdate` starts a drag when the left button goes down over a tile that `Progress.Array` knows. From then on, as long as `Input.GetMouseButton(0)` holds, every frame where no fx is running, the cursor is over a different tile and `Progress.CanMove` agrees performs a `Progress.Move` and runs the fx. The drag ends in exactly two places, and both require that the left button is no longer held. One is when a tile is hovered, the other when none is. So a player who grabs the wrong tile can only keep the cursor still or drag it off the grid and let go. Any stray movement over a neighbour commits a move.

I want a cancel gesture that works mid-drag: right mouse button or Escape. Both are common ways to abort a drag, and neither is used anywhere else in this loop. The check belongs right after the `Enable` guard and before `GetSelectedPuzzleTile`. There it applies whether or not the cursor is currently over a tile, and it covers both existing release branches without touching either condition. After cancelling, I return for the rest of the frame. Otherwise, if the right click and a left press landed in the same frame, the grab code further down could pick the tile straight back up.

The two release branches already repeat the same pair of statements, clearing `Drag` and calling `GridManager.HideSelection()`. The cancel path would be a third copy. So I pull that pair into one private `EndDrag` method and use it in all three spots, and the release branches keep their conditions exactly. I considered rolling the selected tile back to where the grab began, but that would mean undoing moves in `Progress` and replaying fx. It is also a different feature from simply letting go. Cancelling only stops further steps and keeps what has already been done.

One edge case is a cancel while an fx from the last step is still running. `FxController` is not touched, so that animation finishes normally. Only later steps are stopped. The other edge case is a cancel while the left button is still held. `GetMouseButtonDown(0)` fires only on the press frame, and `Drag` is now false, so neither the grab branch nor the move branch can fire until the player releases and presses again. The later release then finds `Drag` false and does nothing. The cancel check itself requires `Drag`, so a right click or Escape outside a drag has no effect.

For example, a player presses left on a tile, takes one step onto a neighbour, then right-clicks while still holding left and sweeps across another tile. Today the right click is ignored and the sweep makes a second move. With the change, the highlight disappears on the right click, `Drag` becomes false, and the sweep makes no move. Escape behaves the same way. A test should pin down that no `Progress.Move` happens after a cancel while left is held, and that a new left press grabs normally.

@@ -56,6 +56,14 @@
 			if (!Enable)
 				return;
 
+			// Right click or Escape drops the grab without waiting for the left button to be
+			// released; a still held left button cannot grab again until it is pressed anew.
+			if (Drag && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+			{
+				EndDrag();
+				return;
+			}
+
 			Puzzle9TileRender selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
 		    if (selectedTile != null)
 		    {
@@ -90,15 +98,22 @@
 		        else
 		            if (Drag && !Input.GetMouseButton(0))
 		            {
-		                Drag = false;
-		                GridManager.HideSelection();
+		                EndDrag();
 		            }
 		    }
 		    else if (Drag && !Input.GetMouseButton(0))
 		    {
-		        Drag = false;
-		        GridManager.HideSelection();
+		        EndDrag();
 		    }
+		}
+
+		/// <summary>
+		/// Releases the grabbed tile and removes its highlight.
+		/// </summary>
+		private void EndDrag()
+		{
+			Drag = false;
+			GridManager.HideSelection();
 		}
 	}
 }
